A post can end up listed under two owners, and disconnecting it from a node that does not own it wipes its link to the real one. A post should belong to one owner at a time, with Eier and the child lists agreeing, so totals stay right.

Add points the child's Eier at the new node and appends it to _underPoster, but never looks at the owner the child already had. That previous owner keeps the post in its own list, so a walk from the top meets it twice and its amount is probably totalled under both levels. Disconnect has the mirror fault: it ignores whether the post was in the list and sets Eier to null regardless, so a node that does not own the post can orphan it while the real owner still lists it.

Take a post under avsnitt A that is passed to B.Add. Today A.AntallUnderPoster stays at 1 and B's becomes 1, with Eier pointing to B. Calling A.Disconnect afterwards removes it from A but also nulls Eier, although B still holds it. With the new behaviour B.Add leaves A at 0 and B at 1, and a later A.Disconnect finds nothing to remove and leaves Eier at B.

I let Add detach the post through the previous owner's Disconnect, because that already does both halves of the job. Throwing when a post has an owner would also protect the tree, but it would turn a plain move into an error. In Disconnect I compare Eier with this instead of relying on the result of Remove: if a tree already carries a stale entry, the entry still goes away without touching the link to the true owner. The specification code adds freshly created posts and disconnects through spesPost.Eier, so both of those paths behave as before.

Some effects are noticeable. Adding a post again to the node that already owns it now moves it to the end of the list instead of listing it twice. Calling Add on posts while enumerating their old owner's children now changes that list mid-loop, so such a loop has to copy the children first. Placing a post beneath its own descendant is still not prevented; that is a separate question. Tests should pin down the move between two owners, the repeated add, and a disconnect from a node that is not the owner.

@@ -82,8 +82,18 @@
             get { return _underPoster.Count; }
         }
 
+        /// <summary>
+        /// Adds the post as the last child of this node. A post that already has an owner is moved,
+        /// so it is never listed under two nodes, or twice under the same node.
+        /// </summary>
         public void Add(SpesPost UnderPost)
         {
+            // Take the post out of the previous owner's list first. Otherwise Resummer would count
+            // it under both owners.
+            SpesPost forrigeEier = UnderPost.Eier;
+            if (forrigeEier != null)
+                forrigeEier.Disconnect(UnderPost);
+
             // Sets the owner link before adding the child to the list. The child's Spesifikasjon
             // is not changed here.
             UnderPost.Eier = this;
@@ -92,9 +102,11 @@
         
         public void Disconnect(SpesPost UnderPost)
         {
-            // Clears the owner even if the post was not in this node's list.
+            // Clears the owner only when it is this node. A post that belongs to another node keeps
+            // its link, since that node still has it in its list.
             _underPoster.Remove(UnderPost);
-            UnderPost.Eier = null;
+            if (UnderPost.Eier == this)
+                UnderPost.Eier = null;
         }
         #endregion
 
